A training hint picks its wording once, when it is shown. If the player plugs in or unplugs a known gamepad while a fire hint is on screen, the hint goes on describing controls the player is no longer using until another message arrives. The class that owns the hint should be able to call `Refresh()` on `GuiLearningMessages` at any time, even every frame, and have the current hint switch to the right wording. The call must do nothing while no hint is on screen. `ShowMessage` must behave exactly as it does now for every message type.

ShowMessage asks GetKey for a key, turns it into localized text, puts that in the label and makes the label visible. After that the class forgets everything about the message: the only field is the label, and the type lives only as long as the call. The comment above the text assignment already admits the consequence, since it says a gamepad connected between two messages changes the line the next one shows. The message already on screen gets nothing.

That matters most for the fire-related types, because they choose by gamepad alone. Take FireButton with no known pad connected. ShowMessage sets the text for LearningFireButton. The player reads it, picks up a pad and plugs it in. IsHasKnowPads should now be true, but nobody asks GetKey again, so the label keeps the LearningFireButton text while LearningFireButtonJoystick is the line that fits. Unplugging during the hint is the same fault in the other direction. These hints exist to tell the player which control to use, so a stale one is worse than an ordinary outdated caption.

One workaround would be for the owner to call ShowMessage again with the same type. That already gives the right text, but it makes the owner remember what is up and whether it has since been hidden, and a repeat with the wrong type would bring a hint back. GuiManager keeps a single instance of this class and passes the type straight through, so the memory belongs here, next to the label it describes. I therefore keep the shown type and the key its text came from, and offer a parameterless Refresh.

I would rather not have this class watch for gamepads by itself. It is a plain class with no per-frame hook of its own, and tying it to some global engine callback only to update one caption would hide when the text changes. A method the owner calls from whatever update it already has is easier to follow. The cost is that the hint does not follow the pad until GuiManager makes that call, which is a small follow-up there. Until then the game behaves as it does today.

The stored type has to start as Empty explicitly. I do not want to rely on Empty being the zero value of LearningMessageType; if another member came first, a Refresh before any message would believe something was shown and reach for a label that has not been built. With the explicit initial value, Refresh returns at once, which matches how an Empty message before any other builds nothing.

The order of the assignments matters too. On Empty, the type is reset before the label is touched, whether or not a label exists. On a real message, the type is recorded last, after the text is set and the label made visible. So a stored type other than Empty always means the label exists and has been shown, and Refresh can use the label without a check of its own. If a hint has been hidden, Refresh sees Empty and leaves it hidden; it never writes Visible at all.

Since Refresh may run every frame, it should not push text into the label each time. It compares the new key with the one last shown and returns when they match. With FireButton up and no pad, repeated calls find LearningFireButton both times and do nothing. The first call after a pad appears finds LearningFireButtonJoystick, sets that text and remembers it, and later calls are quiet again. With Bullets up, GetKey always answers LearningBullets, so Refresh never changes anything. Both the text and the remembered key go through one small helper, so ShowMessage and Refresh cannot drift apart.

Comparing keys rather than texts has one limit: a change of language during a hint keeps the same key, so Refresh would not pick it up. The next ShowMessage does, because it always sets the text without comparing. I accept that, since the need here is the gamepad, and comparing texts would mean a localization lookup on every call. GetKey still reads IsHasKnowPads on each call, whatever the type; that is probably cheap enough per frame, but it should be checked before the owner starts calling it there.

For existing callers nothing changes. ShowMessage still looks up the key on every call, still sets the text even when the same type is repeated, and still shows a label that Empty had hidden. The header, the class summary and the notes in GetKey need a few words, because reading the gamepad afresh is now something Refresh depends on and not merely a detail of the next message.

A test should pin down four things: Refresh before any message builds no label; Refresh after Empty leaves the label hidden even if a pad has arrived; FireButton shown without a pad changes to the joystick line after a pad connects and Refresh is called, and changes back when it is removed; and a second Refresh with the same pad state does not set the text again.

@@ -3,7 +3,9 @@
  * ShowMessage builds the label through GuiManager only for a message other than Empty, then sets
  * its text and shows it. GetKey picks the text key from the message type: for some types by
  * whether the game runs on a computer, for others by whether a known gamepad is connected. An
- * Empty message before any other builds nothing and leaves the label null.
+ * Empty message before any other builds nothing and leaves the label null. Refresh picks the key
+ * again for the message on screen and replaces the text if the key has changed; it never builds,
+ * shows or hides the label.
  */
 using Assets.Scripts.Localization;
 using Irrelevant.Assets.Scripts.GUI.Elements;
@@ -13,16 +15,27 @@
 {
     /// <summary>
     /// The instructor's line of a training step across the top of the screen. The label is built
-    /// on the first message; Empty hides it.
+    /// on the first message; Empty hides it. The owner calls Refresh to keep the line on screen
+    /// right when a gamepad is connected or removed.
     /// </summary>
     public class GuiLearningMessages
     {
         private GuiLabel label;
 
+        // The message on screen and the key its text came from. The type is Empty while nothing is
+        // shown, and the key has no meaning then. Any other type means that the label is built.
+        private LearningMessageType shownType = LearningMessageType.Empty;
+        private LocalizationKey shownKey;
+
+        /// <summary>
+        /// Shows the line of the given type, or hides the label for Empty. The type is remembered
+        /// until the next call, so that Refresh can choose its line again.
+        /// </summary>
         public void ShowMessage(LearningMessageType type)
         {
             if (type == LearningMessageType.Empty)
             {
+                shownType = LearningMessageType.Empty;
                 if (label != null)
                 {
                     label.Visible = false;
@@ -49,10 +62,39 @@
             }
 
             // The key is looked up again on every call, so a gamepad connected between two
-            // messages changes which line the next one shows. A label hidden by Empty shows again
-            // here with the new text.
-            label.Text = LocalizationManager.ToLocalizedString(GetKey(type));
+            // messages changes which line the next one shows; Refresh does the same for a message
+            // already on screen. A label hidden by Empty shows again here with the new text.
+            SetLine(GetKey(type));
             label.Visible = true;
+            shownType = type;
+        }
+
+        /// <summary>
+        /// Chooses the line of the message on screen again, for a gamepad connected or removed
+        /// since it was shown. Does nothing while no message is shown.
+        /// </summary>
+        public void Refresh()
+        {
+            // Before the first message there is no label, and after Empty it must stay hidden.
+            if (shownType == LearningMessageType.Empty)
+            {
+                return;
+            }
+
+            // This may be called every frame, so the text is set only when the line differs.
+            LocalizationKey key = GetKey(shownType);
+            if (key == shownKey)
+            {
+                return;
+            }
+
+            SetLine(key);
+        }
+
+        private void SetLine(LocalizationKey key)
+        {
+            label.Text = LocalizationManager.ToLocalizedString(key);
+            shownKey = key;
         }
 
         /// <summary>
@@ -64,7 +106,8 @@
             // accelerometer line and Altitude gets the joystick line.
             bool isPc = !Version.IsMobileOs;
             // The fire-related types choose by gamepad alone, so a computer with a known pad also
-            // gets the joystick lines.
+            // gets the joystick lines. It is read afresh on every call: Refresh relies on that to
+            // notice a pad that comes or goes.
             bool isPad = JoystickGameController.IsHasKnowPads;
             switch (type)
             {
@@ -76,6 +119,8 @@
                     return LocalizationKey.LearningBullets;
                 case LearningMessageType.Missiles:
                     return LocalizationKey.LearningMissiles;
+                // FireButton and the three enemy types follow isPad, so theirs are the lines that
+                // Refresh can change on screen.
                 case LearningMessageType.FireButton:
                     return isPad ? LocalizationKey.LearningFireButtonJoystick : LocalizationKey.LearningFireButton;
                 case LearningMessageType.FreeFlight:
